A fixture row works out its club logos, result text and background only once, when it is built. Index and Match can still be assigned afterwards, but the row then keeps the old clubs, old result and old stripe or user highlight, so it contradicts its own values. Make the row follow them: a new Match should refresh everything shown, a new Index should refresh the background, and a null Match should leave an empty row with its plain stripe. A refresh that fails must still raise its error, but must not stop later refreshes. Newly built rows should look as they do today.

Index and Match are both public, settable and bindable, and each setter does nothing beyond handing the value to SetField. Everything the user actually sees, meaning the two logo models, Result and BackgroundBrush, is computed in InitializeModel, which the constructor calls once. The properties therefore invite later assignment, but the assignment stops at the backing field. Unless the caller also remembers to call InitializeModel, the row describes one match while its Match property holds another.

Take a row built with index 3 for a match without the user's club. Its background is the dark brush. Setting Index to 4 today leaves it dark, although the parity rule says an even index gets the light one. Or take a row at index 3 whose home club is the user's: it has the user highlight, and assigning a match between two other clubs leaves the highlight, the old logos and the old result in place. With the setters driving the refresh, the first case turns light, and the second shows the new clubs and result on the dark brush.

The two inputs do not affect the same things. Only the background reads Index, so an index change has no reason to construct two new logo models. I pull the background choice into its own method, which InitializeModel and the Index setter share, and let the Match setter go through InitializeModel, since a match feeds all four derived properties. Calling InitializeModel from both setters would be shorter, but renumbering rows would then replace logo models that have not changed. The nested conditional also reads better as three branches, with the same brush keys and the same precedence: user highlight first, then parity.

The constructor needs care once the setters have effects. If it kept assigning through the properties, setting Match would build the row and the explicit InitializeModel call would build it a second time. I store straight into the backing fields there and keep the one explicit call. No outside subscriber can have attached to the object at that point, so skipping the notifications for those two values should lose nothing. The fixtures model creates each row with an index and a match and adds it to a list, and that use compiles and behaves as before.

Null is the awkward input. Assigning null to Match is accepted today because nothing dereferences it in the setter, and routing it blindly into InitializeModel would turn that into a null reference failure. A row without a match has nothing to show, so I clear both logo models and the result, and let the background fall back to the stripe for its index. The background method therefore has to tolerate a null match, which also makes an Index change on an emptied row safe. Passing null to the constructor is a different matter: its documentation forbids it, and it still fails at once inside InitializeModel.

The initialization lock matters more than it used to. At present InitializeModel takes it and releases it on the last line, so an exception in between leaves it held. When that happens in the constructor the object is lost anyway. With a setter it would be serious: a single match with a missing club would throw, and every later assignment would then return early and silently leave the row stale. Releasing in a finally block fixes that while the exception still reaches the caller. The row may be half updated after such a failure, but the next valid match rebuilds it completely.

Both setters respect the lock. If it is held, the value is stored and the derived state is left alone, which is how InitializeModel already treats a nested call. Whoever holds the lock while changing values is then responsible for calling InitializeModel after releasing it. I do not skip the refresh when the same match is assigned again, because a match object's result may have been filled in since the row was built, and reassigning it is then a natural way to bring the text up to date.

One consequence for callers is that assigning a non-null match can now throw where it merely stored the value before, for instance when a club is missing. That seems right, as the constructor makes the same demand. The view binds to this model through its data context, and the derived properties already notify through SetField, so replaced logo models should reach the screen, though the markup's binding modes are worth a check.

Tests should pin down that moving a neutral row from index 3 to 4 changes the brush from dark to light and keeps the same logo model instances, and that a row with the user's club keeps its highlight through an index change. They should also check that a new match replaces logos, result and background together, that null empties the row without throwing, and that a valid match assigned after a failed one is displayed in full.

@@ -1,8 +1,9 @@
 /*
  * Builds the display state for one row of a club tournament fixture list from a single match. The
  * constructor stores the row index and the match, then InitializeModel derives the left and right
- * club logo models, the result text and the row background. Index and Match must be set before
- * that call because InitializeModel reads both.
+ * club logo models, the result text and the row background. Both values are stored before that
+ * call because InitializeModel reads both. Assigning Match later refreshes the whole row, and
+ * assigning Index later refreshes only the background.
  */
 namespace ELBELIA.UI {
     using ELBELIA.Common;
@@ -19,13 +20,22 @@
 
         public int Index {
             get => _index;
-            set => SetField(ref _index, value);
+            // Only the background depends on the index, so the logo models are kept.
+            set {
+                SetField(ref _index, value);
+                if (!IsInitializationLocked) RefreshBackground();
+            }
         }
         int _index;
 
         public GameClubMatch Match {
             get => _match;
-            set => SetField(ref _match, value);
+            // Every derived property depends on the match; a null match empties the row.
+            set {
+                SetField(ref _match, value);
+                if (value != null) InitializeModel();
+                else if (!IsInitializationLocked) ClearMatchState();
+            }
         }
         GameClubMatch _match;
 
@@ -59,26 +69,45 @@
         /// AwayClub straight away.
         /// </summary>
         public ClubTournamentScreen_FixturesControl_ItemControlModel(int index, GameClubMatch match) {
-            Index = index;
-            Match = match;
+            // The fields are set directly because the property setters would already refresh the
+            // row, and InitializeModel would then build it a second time.
+            _index = index;
+            _match = match;
             InitializeModel();
         }
 
         public void InitializeModel() {
             // Returns without doing anything while the initialization lock is held; the lock is
-            // taken here and released only after every derived property is set.
+            // taken here and released even on failure, so that a later Match can still refresh
+            // the row.
             if (IsInitializationLocked) return;
             LockInitialization();
 
-            LeftNationControlModel = new LogoWithTextControlModel(Match.HomeClub, "");
-            RightNationControlModel = new LogoWithTextControlModel(Match.AwayClub, "", false, false);
-            Result = Match.Result.ToMatchResultString();
-            // A row involving the user's club in either slot gets the user highlight; otherwise
-            // rows alternate by index parity, so index 4 takes the light brush and index 3 the
-            // dark one.
-            BackgroundBrush = Match.HomeClub.IsUserClub || Match.AwayClub.IsUserClub ? ColorTheme.GetBrush("brush-user-background") : ((Index % 2) == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark"));
+            try {
+                LeftNationControlModel = new LogoWithTextControlModel(Match.HomeClub, "");
+                RightNationControlModel = new LogoWithTextControlModel(Match.AwayClub, "", false, false);
+                Result = Match.Result.ToMatchResultString();
+                RefreshBackground();
+            } finally {
+                UnlockInitialization();
+            }
+        }
 
-            UnlockInitialization();
+        void ClearMatchState() {
+            LeftNationControlModel = null;
+            RightNationControlModel = null;
+            Result = null;
+            RefreshBackground();
+        }
+
+        // A row involving the user's club in either slot gets the user highlight; otherwise rows,
+        // including those without a match, alternate by index parity, so index 4 takes the light
+        // brush and index 3 the dark one.
+        void RefreshBackground() {
+            bool isUserMatch = Match != null && (Match.HomeClub.IsUserClub || Match.AwayClub.IsUserClub);
+            if (isUserMatch) BackgroundBrush = ColorTheme.GetBrush("brush-user-background");
+            else if ((Index % 2) == 0) BackgroundBrush = ColorTheme.GetBrush("brush-widget-item-default-background-light");
+            else BackgroundBrush = ColorTheme.GetBrush("brush-widget-item-default-background-dark");
         }
     }
 }
